When a report is built and a TRANSLATE[...] cell has no matching text, the raw placeholder stays in the data and ends up on the page a customer reads. Nothing tells the calling code, so a gap in a translation file is only noticed by someone reading the output. Callers of both report-building paths should be able to ask which placeholder keys were left without a text, each key once, including when the data holds no translation table at all. Asking is optional: existing calls must keep compiling, and the resulting report data must stay the same.

TranslateRow upper-cases each cell, matches it against the placeholder pattern and asks FindTranslation for a text. If the answer is non-empty, the cell is overwritten. If it is empty, the method simply goes on to the next column. That is a sensible choice for the data, because a visible key is better than a blank, but the moment at which the program knows that a text is missing passes without a trace.

Neither public path can repair that for its caller. CreateCrystalReportDocGenerator and CreateCrystalReport both call TranslateTables, which returns nothing, and both return only a ReportDocument. A caller that wants to warn about an incomplete translation file, or refuse to export, would have to walk the DataSet again and repeat the placeholder pattern, which is a private detail of this class. The need is therefore for a way to get the missing keys out of the translation step itself.

I let the caller hand in a collection, as a last optional parameter named untranslatedKeys of type ICollection&lt;string&gt; with a default of null. Both public methods pass it to TranslateTables, which passes it to TranslateRow. The return type stays ReportDocument, so I do not need a wrapper object that every caller would have to unpack. An out parameter would be tidier to read, but it cannot be optional, and it would force a second set of overloads. The DocGenerator methods already use an optional printPreview flag, so this fits how options are offered here.

Another way would be a separate sweep over the DataSet after translation, collecting whatever still looks like a placeholder. It would leave TranslateRow alone, but it would convert and match every cell a second time, and the cells can include long base64 image text. The lookup already knows the answer at the point where it decides not to overwrite, so recording it there is both cheaper and more direct. I also do not want to throw on a missing text, because reports that are produced today with a gap would then stop being produced.

Take a cell holding translate[pump_state] and a lookup row without a column for that key. Under the present lines the match succeeds on the upper-cased text, FindTranslation gives an empty string, and the cell keeps translate[pump_state] in its own casing. Nobody is told. Under the new lines the cell ends up exactly the same, but a list passed by the caller now contains PUMP_STATE. The key is upper-case because it comes from the match on the upper-cased value, and that casing makes two spellings of one placeholder count as the same key.

Now take TRANSLATE[STATUS] with a STATUS column holding Ready and no print-specific column. Both before and after, the cell becomes Ready, and the collection receives nothing. If three other rows carry a key that has no text, the collection receives that key once, because I check Contains before adding. With a List&lt;string&gt; this also keeps the order in which the gaps are first met; a HashSet&lt;string&gt; works as well if the caller does not care about order.

The case without a translation table needs its own thought. TranslateTables does nothing at all then, so a naive version would hand back an empty collection precisely when every placeholder is unresolved, and an empty collection reads as good news. CreateCrystalReport merges whatever the translation file contains and goes straight to TranslateTables, so this can happen there. On the DocGenerator path the merge step just before probably guarantees the table, but the handling belongs in the shared method anyway.

For that case I add a branch that runs only when a collection is given. It walks the same rows and calls TranslateRow with a null lookup row, which TranslateRow treats as having no text for any key. With a cell holding TRANSLATE[STATUS] and no translation table, the cell stays as it is under both versions, and STATUS is now collected. When no collection is passed, the branch is skipped and the method does as little as it does today. The branch for a present table still reads Rows[0] inside the inner loop, so I do not change when an empty translation table would fail.

What counts as missing follows the existing test on translatedValue: an empty result is a gap, and any non-empty result is a translation. I do not invent a second definition, since a collection that disagreed with what is actually written into the cells would be worse than none. The walk also covers the translation table's own rows, so a placeholder sitting inside a translation text is looked up, and reported if it has no text, like any other.

The collection is added to and never cleared. I know that one generator in the program calls the DocGenerator method and then CreateCrystalReport on the same DataSet. With this rule it could pass one collection to both calls and get the combined gaps without duplicates. The collection is filled during translation, before the data is bound, so if a later step throws, it may already hold keys. I consider that harmless, and possibly useful to whoever examines the failure.

For compatibility, the calls I know of pass at most the six arguments that exist today, so they keep compiling and get null for the new one. An optional parameter does alter the compiled signature, which means assemblies that reference this one have to be rebuilt together with it. The two DocGenerator overloads still differ in a string versus a string array for the folders, so the extra parameter introduces no ambiguity between them. The summaries on the changed methods also need updating, in particular the one that says TranslateTables runs only when a translation table is present.

Tests should go through CreateCrystalReport with a small report, since the translation methods are private. They should pin down that a missing key is collected in upper case, that a repeated key appears once, that a translated key does not appear, and that every placeholder key is collected when the translation file yields no translation table. One more check should compare the DataSet after a run with a collection and a run without one, because the contents have to be identical. The DocGenerator path deserves at least one case through the single-folder overload, to prove that the collection is really forwarded.

@@ -52,9 +52,11 @@
         /// <summary>
         /// Rewrites each cell of one row whose text matches the TRANSLATE pattern, using the
         /// translation row; cells that do not match, or whose lookup yields an empty string, keep
-        /// their value.
-        /// </summary>
-        private static void TranslateRow(DataRow inputDr, DataRow translationDr)
+        /// their value. The upper-case key of a matching cell left without a text is added once to
+        /// untranslatedKeys, unless that is null. A null translationDr means that there is no
+        /// lookup row, so no key has a text.
+        /// </summary>
+        private static void TranslateRow(DataRow inputDr, DataRow translationDr, ICollection<string> untranslatedKeys)
         {
             foreach (DataColumn column in inputDr.Table.Columns)
             {
@@ -65,10 +67,18 @@
                     Match match = TranslateRegexDocGenerator.Match(inputDr[column].ToString().ToUpper());
                     if (match.Success)
                     {
-                        string translatedValue = FindTranslation(match.Groups[1].Value, translationDr, match);
+                        string key = match.Groups[1].Value;
+                        string translatedValue = translationDr == null
+                            ? string.Empty
+                            : FindTranslation(key, translationDr, match);
                         if (!string.IsNullOrEmpty(translatedValue))
                         {
                             inputDr[column] = translatedValue;
+                        }
+                        else if (untranslatedKeys != null && !untranslatedKeys.Contains(key))
+                        {
+                            // The placeholder stays in the cell; the caller only learns its key.
+                            untranslatedKeys.Add(key);
                         }
                     }
                 }
@@ -239,21 +249,26 @@
 
         /// <summary>
         /// The common translation file is searched for first in folderPath and then in the folder
-        /// that contains the report file.
-        /// </summary>
-        public static ReportDocument CreateCrystalReportDocGenerator(string reportLocation, string translationPath, DataSet dataSet, string folderPath, string languageCode, bool printPreview = false)
+        /// that contains the report file. When untranslatedKeys is given, it receives the keys of
+        /// the placeholders that found no text.
+        /// </summary>
+        public static ReportDocument CreateCrystalReportDocGenerator(string reportLocation, string translationPath, DataSet dataSet, string folderPath, string languageCode, bool printPreview = false,
+            ICollection<string> untranslatedKeys = null)
         {
             string parentFolderPath = Directory.GetParent(reportLocation).FullName;
             string[] translationFolderPaths = new string[] { folderPath, parentFolderPath };
-            return CreateCrystalReportDocGenerator(reportLocation, translationPath, dataSet, translationFolderPaths, languageCode, printPreview);
+            return CreateCrystalReportDocGenerator(reportLocation, translationPath, dataSet, translationFolderPaths, languageCode, printPreview, untranslatedKeys);
         }
 
         /// <summary>
         /// Order matters: translations must be in dataSet before TranslateTables runs, and all data
-        /// changes finish before SetDataSource binds the data.
+        /// changes finish before SetDataSource binds the data. When untranslatedKeys is given, the
+        /// upper-case key of every placeholder that found no text is added to it, each key once;
+        /// keys already in it are kept.
         /// </summary>
         public static ReportDocument CreateCrystalReportDocGenerator(string reportLocation, string translationPath,
-            DataSet dataSet, string[] translationFolderPaths, string languageCode, bool printPreview = false)
+            DataSet dataSet, string[] translationFolderPaths, string languageCode, bool printPreview = false,
+            ICollection<string> untranslatedKeys = null)
         {
             ReportDocument reportDocument = new ReportDocument();
 
@@ -271,7 +286,7 @@
 
                 MergetTranslationsDataTables(inputXmlStream, translationDataSet, dataSet, translationFolderPaths, languageCode);
 
-                TranslateTables(dataSet);
+                TranslateTables(dataSet, untranslatedKeys);
 
                 BindControlValues(dataSet, reportDateFormat);
                 
@@ -304,10 +319,12 @@
         
 
         /// <summary>
-        /// Runs only when a translation table is present; each row of every table, the translation
-        /// table included, is checked against that table's first row.
-        /// </summary>
-        private static void TranslateTables(DataSet dataSet)
+        /// Replaces placeholders only when a translation table is present; each row of every table,
+        /// the translation table included, is checked against that table's first row. Without that
+        /// table nothing is replaced, and the rows are read only when untranslatedKeys is given, to
+        /// collect the key of every placeholder.
+        /// </summary>
+        private static void TranslateTables(DataSet dataSet, ICollection<string> untranslatedKeys)
         {
             if (dataSet.Tables.Contains(TranslationTableName))
             {
@@ -315,17 +332,31 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        TranslateRow(row, dataSet.Tables[TranslationTableName].Rows[0]);
+                        TranslateRow(row, dataSet.Tables[TranslationTableName].Rows[0], untranslatedKeys);
                     }
                 }
             }
+            else if (untranslatedKeys != null)
+            {
+                // An empty result here would wrongly suggest that every placeholder found a text.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        TranslateRow(row, null, untranslatedKeys);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Simpler path: the whole translation DataSet is merged straight into dataSet, with no
-        /// common file, id key, control formatting or print-preview parameter.
-        /// </summary>
-        public static ReportDocument CreateCrystalReport(string reportLocation, string translationPath, DataSet dataSet)
+        /// common file, id key, control formatting or print-preview parameter. When untranslatedKeys
+        /// is given, the upper-case key of every placeholder that found no text is added to it, each
+        /// key once; this includes all placeholders when there is no translation table.
+        /// </summary>
+        public static ReportDocument CreateCrystalReport(string reportLocation, string translationPath, DataSet dataSet,
+            ICollection<string> untranslatedKeys = null)
         {
             ReportDocument reportDocument = new ReportDocument();
             reportDocument.Load(reportLocation);
@@ -339,7 +370,7 @@
                 dataSet.Merge(translationDataSet);
 
                 //Translate in dataset
-                TranslateTables(dataSet);
+                TranslateTables(dataSet, untranslatedKeys);
 
                 for (int n = 0; n < reportDocument.Database.Tables.Count; n++)
                 {
